When a 2D channel's description cannot be taken over completely, the properties object silently settles for substitutes. An evaluation type without a counterpart becomes Unknown, a signal property that is missing or not numeric yields an empty unit and an unbounded range, an absent channel leaves bare defaults, and a numeric range that is reversed or contains NaN is passed on as is. Someone looking at the result cannot tell why. Each of these cases should leave a trace warning that names the channel where there is one, and the values taken from numeric channels should be available at a more detailed level. Property values and the ToString text must stay the same.

The constructor that takes a channel translates an instrument channel into a flat set of properties, and in several spots it has to settle for less than the channel offers. An evaluation type that reaches the default case becomes SiiChannelType.Unknown. A signal property that is not numeric ends with null digits, an empty unit and a range from double.MinValue to double.MaxValue. Both outcomes are sensible, but the reason for them is lost the moment the constructor finishes.

That loss matters because the fallback values look like ordinary data. An Unknown type does not reveal which evaluation type was found, and an unbounded range does not reveal whether the signal property was absent or merely of another kind. Instrument.cs adds one of these objects per constructor call to a channel property list, so a person looking at that list sees only the end result. The constructor is the last point where both the source and the substitute are at hand, so the message belongs there.

I see no logger in the code I am touching, so I use TraceSource from System.Diagnostics, which needs one import and no new dependency. Plain static Trace calls would be shorter, but they give no separate level for this class. A source named after the class's full name can be filtered on its own. I start it at SourceLevels.Warning, so the four odd cases are emitted by default while the detailed line for healthy channels stays quiet until someone raises the level.

Putting the explanation into ToString would be the other obvious route, and I reject it. MethodChannel2DProperties builds its own text from base.ToString(), so any addition would spread into that text too. It would also mean storing the original evaluation type and signal kind on the object purely for display. Tracing leaves the public shape of the class alone.

For the evaluation type, the warning carries the channel name, the value that was found and the channel type reported in its place. Today a channel named Aux whose evaluation type has no case of its own ends up as Unknown and nothing else happens. Afterwards it still ends up as Unknown, and a warning with event id 2 says which evaluation type caused it. Diagnostic and Evaluation channels never enter that case, so they add no noise.

For the open range, I distinguish a missing signal property from one of the wrong kind, because the two point to different causes. The first is described as missing, the second by its runtime type name. That name may turn out to be an implementation or proxy class rather than an interface, which is probably still enough to recognise the kind. With a non-numeric property, Digits is null, Unit is empty and the bounds are the two double extremes, both before and after; only the warning is new.

The numeric branch copies the bounds without looking at them. If a channel reports a minimum of 100 and a maximum of 0, the object holds exactly that pair today, and no signal value can lie inside it. I keep the pair, since swapping or replacing it would be a guess about the instrument, but I report it. The condition is the negation of minimum <= maximum, so a NaN bound is caught as well, because every ordered comparison with NaN is false. A range of 0 to 0 satisfies the comparison and is not reported; a degenerate range is narrow but not contradictory.

An absent channel gets its own warning in an else branch. There is no name to quote, so the message states what the object is left with: null name and unit, and both bounds at 0. Throwing would be louder, but the constructor accepts null today and callers may depend on that, so I only make the case visible.

Two practical points remain. TraceSource.TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. The warnings also fire once per construction, so an instrument whose channels are read repeatedly will repeat them. I accept that, because suppressing duplicates would need shared state that a small property holder should not carry. The event ids are separate constants, so a listener can filter on one case.

A test should attach a listener to the source and pin down one warning each for an unmapped evaluation type, a non-numeric signal property, a missing signal property, a range of 100 to 0, a NaN bound and a null channel. It should also assert that the property values in each case are the ones produced today. A normal numeric Evaluation channel, say 0 to 1000 with three digits, should give no warning at the default level and exactly one verbose event once the level is raised.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Brimerel.Chromeleon.Sdk.Interfaces.Instruments.Symbols;
 using Brimerel.Chromeleon.Sii.Interfaces;
 
@@ -5,6 +6,19 @@
 {
   internal class Channel2DProperties : ISiiChannel2DProperties
   {
+    /// <summary>
+    /// Reports channels whose description cannot be taken over completely. Warnings are on by
+    /// default; the values taken from each numeric signal property appear at Verbose level.
+    /// </summary>
+    private static readonly TraceSource Tracer =
+      new TraceSource(typeof(Channel2DProperties).FullName, SourceLevels.Warning);
+
+    private const int NullChannelEventId = 1;
+    private const int UnmappedEvaluationTypeEventId = 2;
+    private const int NoNumericSignalEventId = 3;
+    private const int InvalidRangeEventId = 4;
+    private const int NumericSignalEventId = 5;
+
     /// <summary>
     /// Empty strings and an unbounded range, so callers can format or compare without null checks.
     /// </summary>
@@ -38,6 +52,13 @@
             break;
           default:
             ChannelType = SiiChannelType.Unknown;
+            Tracer.TraceEvent(
+              TraceEventType.Warning,
+              UnmappedEvaluationTypeEventId,
+              "2D channel '{0}': evaluation type {1} has no counterpart, channel type is reported as {2}.",
+              Name,
+              channel.EvaluationType,
+              ChannelType);
             break;
         }
 
@@ -51,6 +72,29 @@
           Digits = type.Digits;
           MinimumSignalValue = type.Range.Minimum;
           MaximumSignalValue = type.Range.Maximum;
+
+          // Negated so that a NaN bound is reported as well as a reversed range.
+          if (!(MinimumSignalValue <= MaximumSignalValue))
+          {
+            Tracer.TraceEvent(
+              TraceEventType.Warning,
+              InvalidRangeEventId,
+              "2D channel '{0}': signal range {1}..{2} cannot contain any value.",
+              Name,
+              MinimumSignalValue,
+              MaximumSignalValue);
+          }
+
+          Tracer.TraceEvent(
+            TraceEventType.Verbose,
+            NumericSignalEventId,
+            "2D channel '{0}': numeric signal, unit '{1}', digits {2}, range {3}..{4}.",
+            Name,
+            Unit,
+            Digits,
+            MinimumSignalValue,
+            MaximumSignalValue);
+
           // Return here so the numeric values are not overwritten by the open defaults that
           // follow.
           return;
@@ -62,6 +106,21 @@
         Unit = string.Empty;
         MinimumSignalValue = double.MinValue;
         MaximumSignalValue = double.MaxValue;
+
+        var signalProperty = channel.SignalProperty;
+        Tracer.TraceEvent(
+          TraceEventType.Warning,
+          NoNumericSignalEventId,
+          "2D channel '{0}': numeric signal property expected but {1}; unit, digits and range are left open.",
+          Name,
+          signalProperty == null ? "it is missing" : "found " + signalProperty.GetType().Name);
+      }
+      else
+      {
+        Tracer.TraceEvent(
+          TraceEventType.Warning,
+          NullChannelEventId,
+          "2D channel properties created without a channel; name and unit are null, both range bounds are 0.");
       }
     }
     #region Implementation of ISiiChannel2DProperties
